The day/night palette can only ever be seen at the device's current moment. Nothing lets a designer look at the sunset or sunrise blend without waiting for it. Tests also cannot pin a time, so any check on `colorNow` depends on the wall clock. The only control is `forceNight`, which jumps straight to the night palette.

I want a way to show the palette for any local hour, optionally on a chosen day of the year. The clock should be able to stay frozen there or play through the day at an adjustable speed. Returning to the real clock must be just as easy. Sunrise and sunset should keep coming from the real location.

`CalculateColors` runs every frame from `Update` and once more whenever a location arrives. Each run takes `DateTime.Now` as `now` and derives the UTC offset from it. It builds a `SunCalculator` for the stored coordinates and asks it for sunrise and sunset. The two calculator calls do not reuse `now`. Each one calls `DateTime.Now` again. Everything after that depends only on the distance in hours between `now` and those two events: `isNight`, the choice between the sunrise and sunset target palettes, and the blend weight `anim`.

Because the wall clock is read directly, the only thing that ever reaches the palette code is the real present moment. The one lever is `forceNight`, and it bypasses the sun entirely. It sets `colorStart` to the night palette and `anim` to 0. That lets someone check the night colors, but not the interesting part: the 0.75 h ramps toward `colorSunset` and `colorSunsrise`. Those ramps are also where a badly tuned palette shows most.

The fix is to give `CalculateColors` a single source for "the moment being shown". That source returns `DateTime.Now` normally. When an override is on, it returns a chosen local hour on a chosen date instead. I considered generalising `forceNight` into a mode that picks a palette directly, such as day, sunrise, sunset or night. That would skip the real computation, though, and would not show how the blend actually evolves for the current location. Feeding a different time into the unchanged sun arithmetic shows exactly what a user would see at that moment. `forceNight` stays as it is and still wins, because its block comes after the blend weight is computed.

The state becomes a few public, inspector-editable fields next to `forceNight`. `overrideTime` switches the override on. `previewHour` holds local hours from 0 to 24, with a `Range` attribute so the inspector shows a slider. `previewDayOfYear` picks the day, and 0 means today. `previewSpeed` gives simulated hours per real second: 0 freezes the clock and a negative value runs it backwards. I also add three small entry points for code and tests. One pins an hour and optionally a day, freezes the clock and recomputes immediately. One starts playback at a given rate. One returns to the device clock and recomputes. `OnValidate` keeps inspector input sane by clamping the hour to 0–24 and the day to 0–366.

Playback happens in `Update`, which advances the preview hour by `Time.deltaTime * previewSpeed` before `CalculateColors` runs. Midnight is the delicate part. Going forward, each time the hour reaches 24 I subtract 24. If a day is pinned, I also move it to the next day, wrapping after the last day of the year: with 365 days, day 365 becomes 365 % 365 + 1 = 1. Going backward, each time the hour drops below 0 I add 24 and move the day back, with day 1 wrapping to the last day.

I use loops rather than a single modulo. With a large frame time or a high speed, the hour can cross several midnights in one step, and each crossing has to move the date.

A subtle float case comes up when running backwards. An hour of −1e‑8 plus 24f rounds to exactly 24f. If the time source wrapped 24 back to 0, that frame would show midnight at the start of the previous day, almost a full day off. So the time source clamps the hour to 0–24 and adds it to the date as is. An hour of 24 then means midnight at the end of that day, which is the correct moment, and the next forward step wraps it normally.

For the date, an unpinned day uses `DateTime.Today`. A pinned day starts from January 1 of the current year, built with `DateTimeKind.Local` to match the kind of `DateTime.Now`, and adds the day number minus one. The day is clamped to the current year's length first, so day 366 in a non-leap year becomes day 365 rather than spilling into the next year.

The UTC offset keeps being computed from `now` through `TimeZone.CurrentTimeZone.GetUtcOffset`. `now` is now the moment being shown, so a previewed date on the other side of a daylight-saving change gets its own offset. I update the comment there to say so. The two calculator calls take `now` instead of calling `DateTime.Now` again. The sunrise and sunset then belong to the same day as the moment they are compared against.

For the device clock this is also slightly more consistent: today the two calls can straddle midnight relative to `now`. The calculator most likely uses only the date part of its argument. Either way, it receives the same kind of value as before.

I also expose the last `now`, sunrise and sunset as read-only properties: `currentTime`, `sunriseTime` and `sunsetTime`. A preview UI or a test can then see which moment and which events the current palette came from, without re-running the calculator. They are properties with private setters, so nothing outside can desynchronise them from `colorNow`. Unity does not serialize them, which is what I want.

Here is a worked example. Suppose the calculator, after the offset is added, puts today's sunset at 19:00 and sunrise at 07:00, and the device clock reads 14:00. Then `hoursToSunset` is 5 + 0.1 = 5.1 and `hoursToSunrise` is −7, so `fromSunrise` is 7 and the sunset palette is the target. The weight (0.75 − 5.1) / 0.75 is negative and clamps to 0, giving the plain day palette. Today there is no way to see anything else until the evening.

With the hour pinned to 18.8, `now` becomes 18:48. `hoursToSunset` is then 0.2 + 0.1 = 0.3, and `fromSunrise` is 11.8. The sunset target wins and `anim` is (0.75 − 0.3) / 0.75 = 0.6. That is the 60 % blend the existing comment describes, available on demand.

For playback, take a preview at 23.9 h on pinned day 365 of a non-leap year, at 1 hour per second. A 0.2 s frame brings the hour to 24.1, which wraps to 0.1 on day 1. Run backwards from 0.1 h on day 1 with a speed of −1, and the same frame gives 23.9 on day 365. An unpinned day just wraps the hour and stays on today.

I keep the edge cases in mind. Setting the override before `Start` works because `CalculateColors` only reads the stored coordinates and the serialized palettes. Before any location is known, those coordinates are still 0 and 0, so tests should pin hours well away from the events. `isNight` follows the previewed time, and things that key off it will follow the preview too, which is the point. Turning the override off recomputes at once, so the palette does not lag a frame.

A test should pin hours well away from both events and check that `colorNow` matches `colorDay` or `colorNight` exactly. It should pin an hour just before a computed sunset and check the partial blend against the formula. It should also drive the clock across midnight in both directions and verify the pinned day and hour.

@@ -4,7 +4,9 @@
  * location service and falls back to a web lookup; each success calls `Calculate`, which stores
  * the coordinates and recomputes. `CalculateColors` also runs every frame. It picks the day or
  * night palette, blends it toward the sunrise or sunset palette near those events, and writes the
- * result into `colorNow`. A single instance survives scene loads.
+ * result into `colorNow`. The clock it reads can be overridden to preview any local hour on any
+ * day of the current year, either frozen or playing through the day at a chosen speed; sunrise and
+ * sunset still come from the stored location. A single instance survives scene loads.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
 
     public bool forceNight;
 
+    // Clock override for previewing and testing palettes. While `overrideTime` is on, the colors
+    // follow `previewHour` (local hours, 0 to 24) on day `previewDayOfYear` of the current year
+    // instead of the device clock; a day of 0 keeps today's date.
+    public bool overrideTime;
+    [Range(0f, 24f)]
+    public float previewHour = 12f;
+    public int previewDayOfYear;
+    // Simulated hours that pass per real second while overriding. 0 freezes the preview clock and
+    // negative values run it backwards.
+    public float previewSpeed;
+
+    // Clock and sun events used by the last `CalculateColors` call, in local time.
+    public DateTime currentTime { get; private set; }
+    public DateTime sunriseTime { get; private set; }
+    public DateTime sunsetTime { get; private set; }
+
     public static DayTimeColorManager instance = null;
 
     /// <summary>
@@ -62,7 +80,65 @@
     }
 
     void Update() {
+        AdvancePreviewClock(Time.deltaTime);
         CalculateColors();
+    }
+
+    void OnValidate() {
+        previewHour = Mathf.Clamp(previewHour, 0f, 24f);
+        previewDayOfYear = Mathf.Clamp(previewDayOfYear, 0, 366);
+    }
+
+    /// <summary>
+    /// Pins the palette to a local hour (0 to 24, wrapped) and recomputes at once. `dayOfYear`
+    /// picks a day of the current year, counting from 1; 0 keeps today's date. The preview clock
+    /// stays frozen until playback is started.
+    /// </summary>
+    public void SetTimeOfDay(float hour, int dayOfYear = 0) {
+        overrideTime = true;
+        previewHour = Mathf.Repeat(hour, 24f);
+        previewDayOfYear = Mathf.Max(dayOfYear, 0);
+        previewSpeed = 0f;
+        CalculateColors();
+    }
+
+    /// <summary>
+    /// Runs the preview clock from the current preview time at `hoursPerSecond` simulated hours
+    /// per real second, so a whole day passes in 24 / `hoursPerSecond` seconds.
+    /// </summary>
+    public void PlayDayCycle(float hoursPerSecond) {
+        overrideTime = true;
+        previewSpeed = hoursPerSecond;
+    }
+
+    /// <summary>
+    /// Drops any clock override and goes back to the device clock, recomputing at once.
+    /// </summary>
+    public void UseDeviceClock() {
+        overrideTime = false;
+        previewSpeed = 0f;
+        CalculateColors();
+    }
+
+    void AdvancePreviewClock(float deltaSeconds) {
+        if (!overrideTime || previewSpeed == 0f) return;
+
+        previewHour += deltaSeconds * previewSpeed;
+        // Crossing midnight in either direction also moves a pinned day along, wrapping at the
+        // ends of the year. A day of 0 always means today, so there is nothing to move.
+        while (previewHour >= 24f) {
+            previewHour -= 24f;
+            if (previewDayOfYear > 0) {
+                previewDayOfYear = ClampDayOfYear(previewDayOfYear) % DaysInThisYear() + 1;
+            }
+        }
+        while (previewHour < 0f) {
+            previewHour += 24f;
+            if (previewDayOfYear > 0) {
+                int day = ClampDayOfYear(previewDayOfYear);
+                previewDayOfYear = day == 1 ? DaysInThisYear() : day - 1;
+            }
+        }
     }
 
     IEnumerator Refresh()
@@ -142,8 +218,9 @@
 
     public void CalculateColors() {
 
-        DateTime now = DateTime.Now;
-        // Local offset from UTC in hours, for example -3 for UTC-3. It is added to the
+        DateTime now = CurrentTime();
+        // Local offset from UTC in hours, for example -3 for UTC-3, taken for the moment being
+        // shown so a previewed date gets its own daylight-saving offset. It is added to the
         // calculator's sunrise and sunset times.
         float utcOffset = (float)TimeZone.CurrentTimeZone.GetUtcOffset(now).TotalMinutes / 60f;
 
@@ -152,8 +229,11 @@
 
 		//Los cálculos darán valores de horarios dependiendo del huso
 		//horario regional, por lo que corregimos restando ese horario.
-		DateTime sunrise = sunCalculator.CalculateSunRise( DateTime.Now ).AddHours(utcOffset);
-		DateTime sunset = sunCalculator.CalculateSunSet ( DateTime.Now ).AddHours(utcOffset);
+		DateTime sunrise = sunCalculator.CalculateSunRise( now ).AddHours(utcOffset);
+		DateTime sunset = sunCalculator.CalculateSunSet ( now ).AddHours(utcOffset);
+		currentTime = now;
+		sunriseTime = sunrise;
+		sunsetTime = sunset;
 
 		//Calculamos la duración aproximada del día
 		// Hours until sunrise and until sunset, both negative once passed.
@@ -222,4 +302,27 @@
         HSBColor c2 = new HSBColor(color2);
         return HSBColor.Lerp(c1, c2, time).ToColor();
     }
+
+    /// <summary>
+    /// The moment the palette is computed for: the device clock, or the preview hour on the
+    /// preview day while the override is on. An hour of 24 is midnight at the end of that day.
+    /// </summary>
+    DateTime CurrentTime() {
+        if (!overrideTime) {
+            return DateTime.Now;
+        }
+        DateTime date = DateTime.Today;
+        if (previewDayOfYear > 0) {
+            date = new DateTime(date.Year, 1, 1, 0, 0, 0, DateTimeKind.Local).AddDays(ClampDayOfYear(previewDayOfYear) - 1);
+        }
+        return date.AddHours(Mathf.Clamp(previewHour, 0f, 24f));
+    }
+
+    int DaysInThisYear() {
+        return DateTime.IsLeapYear(DateTime.Today.Year) ? 366 : 365;
+    }
+
+    int ClampDayOfYear(int day) {
+        return Mathf.Clamp(day, 1, DaysInThisYear());
+    }
 }
